The element image list can only answer "give me the entries for this style and type (and sequence number)". Nothing tells a caller which styles a given element type actually has pictures for, or which sequence numbers exist under a style and type. The drawing code takes the first entry of the sequence-number query, so a missing combination surfaces only as an index error. The list should also report the available styles, the available sequence numbers, and whether a given combination exists. Each answer should be duplicate-free, in ascending order, and empty or false when nothing matches.

Today `EleImageListObj` holds the list of `EleImage` entries loaded from the database and offers two overloads of `GetTypicalEleImageList`. Both scan `EleImageList` linearly in list order and return every entry that matches. The first matches on style and element type. The second also matches on `SequenceNo`. When nothing matches, both return a fresh empty list. Nothing more is on offer, so a caller that wants to know what exists must already know what to ask for.

That gap has a real cost. The drawing code calls the three-argument overload and indexes `[0]` straight away. If the database has no row for that style, type and sequence number, the result is empty and the failure is an index error raised far from its cause. A caller that wants to check first, or a picker that wants to offer only valid styles or sequence numbers, has to walk `EleImageList` itself. It also has to repeat the matching rules and remove duplicates by hand.

What I want is three read-only questions on the same list. First: which styles have at least one picture for a given element type. Second: which sequence numbers exist for a given style and type. Third: whether one exact style, type and sequence number combination is present. The answers are derived only from entries already in `EleImageList`. The constructor keeps the list by reference, so these answers follow later changes to the caller's list just as the existing queries do.

I could instead make the three-argument overload return a single entry or null. That would change the return type that the drawing code indexes into, and it would break the existing call. A separate existence check leaves every current caller compiling and behaving exactly as now. Callers that want the safety can adopt it. I also leave the existing overloads untouched. Duplicates stay in their results and they keep list order, because whatever consumes them may depend on that.

For the two listing questions I return `List<int>` with each value once, sorted ascending. The database order of rows is not something a caller should have to reason about when building a menu of styles. Removing duplicates matters because the existing comment already admits duplicate entries can sit in the list. I build the lists with a plain `foreach`, a `Contains` check and `List<int>.Sort`. That matches the loop style of the file and needs no new import. The sequence-number list reuses the two-argument overload, so it applies exactly the same style and type match and cannot drift from it. The existence check reuses the three-argument overload and tests `Count > 0` for the same reason.

Here is an example. Take a list holding, in order, (Style 2, type T, sequence 5), (Style 1, T, 3), (Style 2, T, 5) and (Style 2, T, 1). Today the only way to learn the styles for T is to scan it by hand. With the new questions, the styles for T are 1 and 2, in that order. The sequence numbers for style 2 and T are 1 and 5. The duplicate 5 appears once and the 1 comes first despite being last in the list. For style 2, T, sequence 4, the current three-argument query returns an empty list, and indexing it throws. The new existence check answers false for that combination and true for sequence 5.

Edge cases are simple. An empty `EleImageList` gives empty lists and false. A type with no entries at all gives an empty style list, and any sequence query under it is empty. A style that exists for another type but not for this one does not appear in the style list for this type. The `AttachEleType` comparison is the same equality the existing overloads use. A null `EleImageList` fails with a null reference just as the existing queries do. I am not adding a guard for it, because that would be a separate concern from what this task asks.

The comments need to keep up. The header paragraph describes the list object as filtering by style, type and optionally sequence number. It should now also say that it reports available styles, sequence numbers and whether a combination exists. The remark inside the three-argument overload warns that a missing combination throws at the `[0]` index. It should point to the existence check as the way to avoid that. The two-argument overload's comment can point to the style listing. I am also adding a short remark to the class summary so the new capability is visible where the class is documented.

No existing result, ordering or exception changes. `ImagePath` and `IconPath` are not involved. The loaded rows and the serialized shape of `EleImage` are untouched. I am adding no new fields, only methods on the non-serialized manager class.

A test should pin down four things. The style list for a type is distinct and ascending whatever the input order. The sequence-number list ignores entries of other styles or types and removes duplicates. The existence check is true exactly when the three-argument overload returns at least one entry. The existing overloads still return duplicates in list order. Adding an entry to the original list after construction should also be reflected in the next answer, which confirms the by-reference behaviour still holds for the new questions.

@@ -2,7 +2,9 @@
  * Describes one drawable picture of an attached element and builds its resource pack URIs from its
  * style, element type and sequence number. EleImageListObj wraps a list of these entries and
  * filters it by style and type, and optionally by sequence number. Each query returns a new list,
- * which is empty when nothing matches.
+ * which is empty when nothing matches. It can also report which styles exist for a type, which
+ * sequence numbers exist for a style and type (both distinct and ascending), and whether one exact
+ * style, type and sequence number combination is present.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,9 @@
     /// <summary>
     /// 图片对象管理类
     /// </summary>
+    /// <remarks>
+    /// 除按条件查询图片外，还可列出可用的样式编号与图片编号，并判断某一组合是否存在
+    /// </remarks>
     public class EleImageListObj
     {
         #region 属性值
@@ -121,7 +126,8 @@
         public List<EleImage> GetTypicalEleImageList(int style, AttachEleType AttEleType)
         {
             // Linear scan in list order. Duplicate entries in EleImageList are all returned, and
-            // the result is empty when no entry has both the style and the type.
+            // the result is empty when no entry has both the style and the type. GetStyleList
+            // tells which styles have at least one entry for a type.
             List<EleImage> li = new List<EleImage>();
             foreach (EleImage ei in EleImageList)
             {
@@ -141,6 +147,7 @@
         {
             // Same scan with SequenceNo added to the match. ImageDrawer.AttachEleType takes
             // element [0] of this result, so a missing combination throws there as an index error.
+            // ContainsEleImage answers whether the combination exists before indexing.
             List<EleImage> li = new List<EleImage>();
             foreach (EleImage ei in EleImageList)
             {
@@ -151,6 +158,59 @@
             }
             return li;
         }
+        /// <summary>
+        /// 获得某种元素类型下存在图片的全部样式编号（去重，升序）
+        /// </summary>
+        /// <param name="AttEleType"></param>
+        /// <returns></returns>
+        public List<int> GetStyleList(AttachEleType AttEleType)
+        {
+            // Each style appears once and in ascending order, whatever the order or duplicates
+            // in EleImageList. The result is empty when the type has no entries.
+            List<int> styles = new List<int>();
+            foreach (EleImage ei in EleImageList)
+            {
+                if (ei.AttachEleType == AttEleType && !styles.Contains(ei.Style))
+                {
+                    styles.Add(ei.Style);
+                }
+            }
+            styles.Sort();
+            return styles;
+        }
+        /// <summary>
+        /// 获得样式和元素类型下存在的全部图片编号（去重，升序）
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="AttEleType"></param>
+        /// <returns></returns>
+        public List<int> GetSequenceNoList(int style, AttachEleType AttEleType)
+        {
+            // Uses the same style and type match as GetTypicalEleImageList, then keeps each
+            // SequenceNo once, in ascending order.
+            List<int> nos = new List<int>();
+            foreach (EleImage ei in GetTypicalEleImageList(style, AttEleType))
+            {
+                if (!nos.Contains(ei.SequenceNo))
+                {
+                    nos.Add(ei.SequenceNo);
+                }
+            }
+            nos.Sort();
+            return nos;
+        }
+        /// <summary>
+        /// 判断样式、元素类型和图片编号的组合是否存在图片
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="AttEleType"></param>
+        /// <param name="SequenceNo"></param>
+        /// <returns></returns>
+        public bool ContainsEleImage(int style, AttachEleType AttEleType, int SequenceNo)
+        {
+            // True exactly when the three-argument GetTypicalEleImageList has an element [0].
+            return GetTypicalEleImageList(style, AttEleType, SequenceNo).Count > 0;
+        }
         #endregion
     }
 }
